In a frame structure, loads at the ends of bearing walls are treated inconsistently where a column is drawn at the same spot. A wall lying along the footing adds its end load on top of the column's own load, so it counts twice. A wall that only ends on the footing loses its end load even when the column there carries none. CalcSlab should leave the wall end load to a column that has a load, and otherwise count it, for both kinds of wall. Footing loads, and the columns listed per footing, will change accordingly; everything else should stay.

The frame structure branch of CalcSlab turns the ends of bearing walls into column points. The comment above it gives the rule: a framed bearing wall at a column position is borne by the column. The branch has two passes, one for walls lying along the footing and one for walls that reach it at its ends or at a T crossing. Each pass applies that rule in its own way, and neither applies it properly.

In the first pass, a wall end that sits on the footing and has a nonzero NLLeft or NLRight always becomes a new Column1 point. Nothing looks at whether points already has a column there. If the user has drawn a column with its own load on that corner, the footing ends up with both, although the rule says the column already stands for the wall.

The second pass does look first, with points.Find on the exact position. But it only asks whether some point exists, not whether that point carries anything. A column drawn without a load therefore blocks the wall's end load, and nothing replaces it. That is the more awkward failure, because the footing is then designed for too little.

Two examples make this concrete, taking a column ratio of 1. Say a wall along the footing has NLLeft 40 and a drawn column with NL 100 stands at its start. Today the points hold 100 and 40, so 140 reaches the footing; under the new lines the wall end is skipped and 100 remains. Now say a crossing wall has NLLeft 40 and the drawn column has NL 0. Today the column blocks it and the footing gets 0; under the new lines it gets 40.

The simplest idea is to copy the second pass's check into the first. I reject that because it would spread the second fault: a wall along the footing with NLLeft 40 at a column with no load gives 40 today, and would drop to 0. The question that matters is whether a point at that position has a load, so both passes have to ask that.

There is a second trap in the first pass. Two walls in line may meet at one spot on the footing, the first bringing NLRight 20 and the second NLLeft 30. Today both points are added and the total is 50. If the check ran against points while the pass is filling it, the first wall's end would block the second and 30 would vanish. So I take a copy of the columns before the pass starts, called drawn, and the first pass compares only with that. The 50 stays 50.

The second pass keeps comparing with the live points list. Its lines come from three searches joined together, so the same wall can turn up more than once, and a wall along the footing can be found again through the footing's start or end. Once its end load is in points, the live comparison stops a second entry. This also means a crossing wall that meets a spot already loaded by another wall is still passed over, as it is now. Whether those two loads ought to add up is a separate design question, and I leave it alone.

The four blocks that build the points differ only in which end they read and whether they check. With a stricter check in all four, keeping them apart invites the same drift again. I move the work into one private method, AddFrameColumn, which takes the list to fill, the list to compare with, the footing line, the wall and a flag for the end. Each pass then comes down to two calls, and the only difference left between them is the comparison list, which is exactly the difference I want to keep.

For the load of an existing point I construct a Column from it and read NL, rather than reading the point's Info directly. The added points carry their value under the "NL" key, and the comment there says they go through the same Column construction as drawn ones. Using Column keeps one reading of the load for both sorts of point. I expect the constructor only reads the point, since each point is turned into a Column later anyway, but that is worth confirming. The position test comes first in the condition, so a Column is built only for points that match.

Inside the method I let the compiler infer the types of the end position and the load. The old lines hand wall.Start to the PointObject constructor and wall.NLLeft to Info.Set without naming their types, and inferring them keeps the same overloads being called. The position test stays the same exact Equals comparison, so a column drawn slightly off the wall end still does not match. Bringing in a tolerance would be a different change with its own risks.

The conditions for considering an end at all do not move. The position must satisfy footingObject.Contains with true as the second argument, and the load must differ from zero. The point that gets added has the same layer and the same "NL" entry as before. Since the method is called inside the try block of CalcSlab, a failure in it is still rewrapped with that method's tag.

The result also shows in the columns collected for each footing, which are probably built from points one for one. In the first example the footing lists one column at the corner instead of two. In the second it lists two, the drawn one without a load and the one made from the wall. The first pass already produces that pair today for a column with no load, so it is not a new situation. Still, anything that counts columns per footing should be checked against it.

The slab's load per area and the overturning check sum these footing loads, so their figures follow. Drawings with loaded columns at the ends of walls along a footing will come out lighter, and drawings with unloaded columns under crossing walls heavier. That is the purpose of the change, but a user comparing old and new calculation sheets will see it, so it should be stated openly. Buildings that are not frame structures never enter this branch.

A test should fix the four combinations: a wall along the footing and a wall ending on it, each with a loaded and an unloaded drawn column. With NLLeft 40 and column NL 100 or 0, the expected totals are 100 and 40 in both cases. Two more cases guard the parts that must not move: walls in line bringing 20 and 30 to a shared spot with no drawn column still give 50, and a wall found by more than one search is counted once. I also bring the comments into line, including the file header, since the old comment in the first pass says outright that the pass does not check.

@@ -1,7 +1,9 @@
 /*
  * Builds slab models from the drawing panel and then sums them for an overturning check. CalcSlab
  * makes one Slab for each polygon on the SlabArea layer. For each slab it gathers the line
- * footings inside that area and loads each footing's Nl list with wall and column loads. It also
+ * footings inside that area and loads each footing's Nl list with wall and column loads. In a
+ * frame structure the end loads of bearing walls are taken as column loads, except where a column
+ * with a load of its own already stands on the same spot. It also
  * collects the floor polygons and slab blocks, computes wl and, when asked, re-derives the bar
  * pitches. CalcOverturning takes the slabs returned by CalcSlab, sums their weights and the storey
  * moments, picks a direction and computes the ground pressure ws. Both methods rethrow any failure
@@ -117,6 +119,9 @@
                         //枠付き耐震壁の場合
                         //柱位置にある枠付き耐震壁は柱が負担するものと
                         //する
+                        //同じ位置に荷重を持つ柱があれば壁端部の荷重は
+                        //加算しない
+                        //荷重を持たない柱の場合は壁端部の荷重を加算する
                         if (IsFrameStructure)
                         {
                             Lines extLines;
@@ -125,9 +130,10 @@
                             extLines = dp.Lines.SearchDuplicatedLines(layerOfWall, footingObject);
                             // The first pass walks walls lying along the footing. Each wall end
                             // that sits on the footing with a nonzero NLLeft or NLRight becomes a
-                            // Column1 point carrying that value under "NL". Unlike the second
-                            // pass, it does not look for an existing point at the same position
-                            // before adding.
+                            // Column1 point carrying that value under "NL", unless a drawn column
+                            // with a load stands there. The comparison uses a copy taken before
+                            // the pass, so two walls in line that meet at one spot both count.
+                            List<PointObject> drawn = points.ToList();
                             for (int k = 0; k < extLines.Count; k++)
                             {
                                 Wall wall = new Wall(this, dp, extLines[k]);
@@ -135,29 +141,8 @@
                                 //端点座標が直線基礎上にあるか
                                 //あれば柱位置にある枠付き耐震壁を柱と
                                 //して登録する
-                                if (footingObject.Contains(wall.Start, true))
-                                {
-                                    if (wall.NLLeft != (float)0.0)
-                                    {
-                                        PointObject obj = new PointObject(wall.Start);
-                                        // Giving the synthetic point the Column1 layer and an NL
-                                        // entry lets it go through the same Column construction
-                                        // and GetColumnRatio step below as a drawn column.
-                                        obj.Layer = LayerEnum.Column1.ToString();
-                                        obj.Info.Set("NL", wall.NLLeft);
-                                        points.Add(obj);
-                                    }
-                                }
-                                if (footingObject.Contains(wall.End, true))
-                                {
-                                    if (wall.NLRight != (float)0.0)
-                                    {
-                                        PointObject obj = new PointObject(wall.End);
-                                        obj.Layer = LayerEnum.Column1.ToString();
-                                        obj.Info.Set("NL", wall.NLRight);
-                                        points.Add(obj);
-                                    }
-                                }
+                                this.AddFrameColumn(dp, points, drawn, footingObject, wall, true);
+                                this.AddFrameColumn(dp, points, drawn, footingObject, wall, false);
                             }
                             //直線基礎の両端点に連なる耐震壁ラインと
                             //直線基礎上のt形交点に連なる耐震壁ラインを調べる
@@ -172,38 +157,12 @@
                                 //あれば柱位置にある枠付き耐震壁を柱と
                                 //して登録する
                                 //登録前に柱があるかの判定をする
-                                if (footingObject.Contains(wall.Start, true))
-                                {
-                                    if (wall.NLLeft != (float)0.0)
-                                    {
-                                        // The match uses exact coordinate equality, so a column or
-                                        // point from the first pass at the same spot blocks a
-                                        // second entry. It also catches a line returned by more
-                                        // than one of the combined searches.
-                                        PointObject onCol = points.Find(delegate (PointObject c) { return c.Point.Equals(wall.Start); });
-                                        if (onCol == null)
-                                        {
-                                            PointObject obj = new PointObject(wall.Start);
-                                            obj.Layer = LayerEnum.Column1.ToString();
-                                            obj.Info.Set("NL", wall.NLLeft);
-                                            points.Add(obj);
-                                        }
-                                    }
-                                }
-                                if (footingObject.Contains(wall.End, true))
-                                {
-                                    if (wall.NLRight != (float)0.0)
-                                    {
-                                        PointObject onCol = points.Find(delegate (PointObject c) { return c.Point.Equals(wall.End); });
-                                        if (onCol == null)
-                                        {
-                                            PointObject obj = new PointObject(wall.End);
-                                            obj.Layer = LayerEnum.Column1.ToString();
-                                            obj.Info.Set("NL", wall.NLRight);
-                                            points.Add(obj);
-                                        }
-                                    }
-                                }
+                                // Here the comparison uses the growing list itself, so a loaded
+                                // point from the first pass at the same spot blocks a second
+                                // entry. It also catches a line returned by more than one of the
+                                // combined searches.
+                                this.AddFrameColumn(dp, points, points, footingObject, wall, true);
+                                this.AddFrameColumn(dp, points, points, footingObject, wall, false);
                             }
                         }
                         //+++++++++++++++++++++++++++++++++++++++++++++
@@ -362,6 +321,41 @@
             {
                 throw new ApplicationException(ex.Message + "(" + m_ClassName + ".CalcSlab" + ")");
             }
+        }
+
+        /// <summary>
+        /// 枠付き耐震壁の端部荷重を柱として登録する
+        /// </summary>
+        /// <param name="dp">用紙</param>
+        /// <param name="points">登録先の柱リスト</param>
+        /// <param name="occupied">荷重の重複を調べる柱リスト</param>
+        /// <param name="footingObject">直線基礎</param>
+        /// <param name="wall">耐震壁</param>
+        /// <param name="isStart">true 始点側 false 終点側</param>
+        private void AddFrameColumn(DrawingPanel dp, List<PointObject> points, List<PointObject> occupied,
+            LineObject footingObject, Wall wall, bool isStart)
+        {
+            var position = isStart ? wall.Start : wall.End;
+            var nl = isStart ? wall.NLLeft : wall.NLRight;
+
+            //端点座標が直線基礎上にあるか
+            if (!footingObject.Contains(position, true)) return;
+            if (nl == (float)0.0) return;
+
+            // The match uses exact coordinate equality. A column without a load does not count as
+            // a match, because the wall end load would then be lost.
+            PointObject onCol = occupied.Find(delegate (PointObject c)
+            {
+                return c.Point.Equals(position) && new Column(this, dp, c).NL != (float)0.0;
+            });
+            if (onCol != null) return;
+
+            // Giving the synthetic point the Column1 layer and an NL entry lets it go through the
+            // same Column construction and GetColumnRatio step in CalcSlab as a drawn column.
+            PointObject obj = new PointObject(position);
+            obj.Layer = LayerEnum.Column1.ToString();
+            obj.Info.Set("NL", nl);
+            points.Add(obj);
         }
 
         /// <summary>
